The product column of the grid hides bad data. A stored product number that matches no known product is treated like any other, so the user gets no sign that the data is wrong. A known product whose picture is missing leaves an empty spot. Unknown numbers should show as a visible mark whose tooltip gives the number, and the company's other products should still appear. A product without a picture should show its description as text. When the column sits on rows of the wrong type, the InvalidCastException should also say which column and row are affected.

The loop takes each stored number for the company, casts it to enumProduct and hands the result straight to ProduktImages and ToDescription. A C# cast from an integer to an enum never fails, so a number with no matching member goes through as if it were a product. Nothing at this point asks whether the value means anything, and whatever happens next is left to two helpers that were probably written with real members in mind.

Take a company whose list is {2, 99}, assuming 2 is a member and 99 is not. Today the 2 gets its picture and description. The 99 becomes an enumProduct value without a name, and GetImage and ToDescription are called on it. If either of them throws, the exception leaves the loop and any products after 99 are never added. If GetImage gives back null instead, an element with no image goes into the panel and takes up space without explaining itself. Which of the two happens has to be checked in those helpers, but neither tells the user that 99 is the problem.

I want the check where the number is turned into a product, because that is the only place that still holds both the raw number and its meaning. Enum.IsDefined answers the question directly. I pass it the already cast enumProduct value rather than the int, since IsDefined throws an ArgumentException when it is given an integer of a different type from the enum's underlying one. With the enum value that risk is gone, whatever enumProduct is based on. The check would be wrong for an enum used as combined flags, but the code treats each number as one product, so that is unlikely to matter here.

With the check in place, {2, 99} gives the picture for 2 as before, then an element with the text "?" and the tooltip "Unbekanntes Produkt (Nr. 99)". The loop continues after it, so {99, 2} shows the mark first and the picture second. The one case that looks different for data that happened to work is an undefined number for which ProduktImages supplies some default picture. That picture gives way to the question mark, which is the point: a default picture would conceal the bad number.

Wrapping the body of the loop in a try and catch would also keep the remaining products alive, but I don't want it. It would swallow real faults in the picture code together with bad numbers, and it would miss the null picture entirely, because that case throws nothing. A failure while loading the picture of a known product should keep surfacing as it does now.

The missing picture of a known product is a separate case and belongs in the method that builds the element. That method sets Image to whatever it receives, and a null there leaves only a tooltip on an invisible area. I give it a replacement text that is used only when the image is null. For a known product this is the same description that serves as the tooltip, and for an unknown one it is the question mark. When there is an image, Text is the empty string, so nothing gets written over the picture.

The skip rule compares tooltips, which is why the number has to be part of the tooltip for unknown products. With a fixed text, {98, 99} would shrink to one mark and one of the bad numbers would be lost. With the number included, both appear, while {99, 99} still yields a single mark, in line with how {2, 2} yields a single image. The tooltip of a known product stays the plain description, so its handling of duplicates does not move.

The cast of the bound item is the other weak spot. The runtime's message names the two types but not the column or the row, and that is what someone needs when this column has been put on the wrong grid. I keep InvalidCastException, so any handler that catches it still works, and I keep it at the same point, before the dictionary is looked at. The new message adds the column name and RowInfo.Index, which counts from zero, next to both type names. A row without a bound item still returns early, as it does now.

Tests should pin down a list with an undefined number in front of a valid one, two different undefined numbers, the same undefined number twice, and a known product whose picture is null. For the wrong row type, a test should check the exception type and that the message contains the column name. A list of valid products with pictures should give the same images and tooltips as before, with empty text.

@@ -2,8 +2,11 @@
  * Shows in a grid cell one image per product stored for the row's company. The cell receives a
  * dictionary from company ID to product numbers and reads FirmenID from the row's
  * VertriebscenterUebersichtView. On each content update it rebuilds the inherited Panel's children
- * from that company's list, or empties the panel when the company has no entry.
+ * from that company's list, or empties the panel when the company has no entry. A number that is
+ * no known product appears as a question mark with the number in its tooltip, and a product without
+ * a picture appears as its description.
  */
+using System;
 using System.Collections.Generic;
 using lanneno.Data.Entities.Vertriebscenter;
 using lanneno.Extensions;
@@ -30,8 +33,17 @@
             // images stay in place.
             if (RowInfo?.DataBoundItem == null) return;
 
-            // The cast throws InvalidCastException if the bound item is of another type.
-            long firmenID = ((VertriebscenterUebersichtView)RowInfo.DataBoundItem).FirmenID;
+            // Throws InvalidCastException if the bound item is of another type. The message names the
+            // column and the row, which the runtime's own cast message leaves out.
+            if (!(RowInfo.DataBoundItem is VertriebscenterUebersichtView uebersicht))
+            {
+                throw new InvalidCastException(
+                    $"Die Produktbilder der Spalte '{ColumnInfo?.Name}' lassen sich nicht anzeigen: "
+                    + $"Zeile {RowInfo.Index} ist an {RowInfo.DataBoundItem.GetType().FullName} gebunden, "
+                    + $"erwartet wird {typeof(VertriebscenterUebersichtView).FullName}.");
+            }
+
+            long firmenID = uebersicht.FirmenID;
 
             if (hinterlegteProdukteFuerFirma == null) return;
 
@@ -42,27 +54,41 @@
                 VisualElementsLeeren();
                 foreach (int Produkt in hinterlegteProdukteFuerFirma[firmenID])
                 {
-                    // Each stored number is cast to enumProduct; ProduktImages supplies the
-                    // picture and ToDescription supplies the tooltip.
-                    ProduktImages produktBild = new ProduktImages((enumProduct)Produkt.ToInt());
                     enumProduct currentProduct = (enumProduct)Produkt.ToInt();
-                    VisualElementsHinzufuegen(produktBild.GetImage(), currentProduct.ToDescription());
+
+                    // The cast accepts any number. One that matches no enumProduct member gets a
+                    // visible mark, and the products after it are still shown.
+                    if (!Enum.IsDefined(typeof(enumProduct), currentProduct))
+                    {
+                        VisualElementsHinzufuegen(null, $"Unbekanntes Produkt (Nr. {Produkt})", "?");
+                        continue;
+                    }
+
+                    // ProduktImages supplies the picture and ToDescription supplies the tooltip. The
+                    // description also serves as text when there is no picture.
+                    ProduktImages produktBild = new ProduktImages(currentProduct);
+                    string beschreibung = currentProduct.ToDescription();
+                    VisualElementsHinzufuegen(produktBild.GetImage(), beschreibung, beschreibung);
                 }
             }
             else VisualElementsLeeren();
         }
 
-        private void VisualElementsHinzufuegen(System.Drawing.Image image, string toolTipText)
+        // ersatzText is shown only when image is null, so that the element does not stay an empty
+        // spot in the cell.
+        private void VisualElementsHinzufuegen(System.Drawing.Image image, string toolTipText, string ersatzText)
         {
             LightVisualElement oVisElement = new LightVisualElement() {
                 StretchHorizontally = true,
                 StretchVertically = true,
                 Image = image,
+                Text = image == null ? ersatzText : string.Empty,
                 ToolTipText = toolTipText
             };
 
             // An element whose tooltip text is already present is skipped, so the list {2, 2}
             // shows one image, and two products with the same description also collapse to one.
+            // Unknown products carry their number in the tooltip, so different numbers stay apart.
             foreach (var element in Panel.Children)
             {
                 if (element is LightVisualElement visElement && visElement.ToolTipText == toolTipText) return;
